A path result shows which nodes a path passes through and how many edges it has, but not which way the links point. A path that runs against some of its links looks the same as one that follows all of them, and that difference matters when links stand for things like payments or calls. Each path result should offer a readable path text that shows the direction of every link, and the number of links crossed backwards. Where the direction cannot be determined, the result should say so instead of guessing. The existing texts, counts and sorting should stay as they are.

The result item describes a path by its nodes. FullPath comes from GetNodesAsStringWithNewLinesAndDelimiter, which receives Nodes and nothing else, and TotalEdges is a plain number. The edges themselves are kept in a list, but nothing derived from them says which way they point. The information is therefore present in the object and never reaches anyone who reads a result.

Take a path with nodes A, B and C. In one chart the edges are A to B and B to C. In another they are A to B and C to B. Today both items have the same FullPath, because the node list is the same, and both have a TotalEdges of 2. A reader cannot tell that the second path crosses its last link backwards.

I want two more values on the item, next to the ones that already describe the path. DirectedPath is the path text with a mark between each pair of nodes, and ReversedEdges is the number of edges crossed against their direction. For the first chart they are "A -> B -> C" and 0. For the second they are "A -> B <- C" and 1. Public properties with a private setter match how FullPath and TotalEdges are offered, so a results view can bind to them in the same way.

The direction has to be judged relative to the order in which the path is read, so I compare each edge with the two nodes it joins in Nodes. The edge at index i should join Nodes[i] and Nodes[i + 1]. If its source port belongs to the first of these and its target port to the second, the edge is followed forwards. If the ports are the other way round, it is crossed backwards. This uses the same node order as FullPath, so the two texts cannot disagree about where the path begins.

I considered following the edges from SourceINode without looking at Nodes. That would find the next node from each edge, but it could produce a text that passes through different nodes than FullPath if the two lists ever disagree. Checking both ends of every edge against the node list is just as short, and it reveals such a mismatch instead of hiding it.

A mismatch is possible in principle, because one constructor accepts the node list and the edge list from its caller as separate arguments. Nothing there requires that they describe the same route. For nodes A, B and C with only one edge, the counts do not fit, since three nodes need two edges. In that case ReversedEdges is null and DirectedPath is simply FullPath. The same happens when an edge does not join its two neighbouring nodes, or when one of its ports is missing.

I make ReversedEdges nullable for this reason. Zero would claim that the whole path follows its links, which is a real statement about the data, and it would be wrong to make it when the check has failed. A negative marker value would work too, but it could end up in a column as if it were a count. For the text, falling back to FullPath keeps a binding useful, because the reader still sees the nodes.

The small cases work without special branches of their own. A path of one node and no edges passes the count check, the loop does not run, and the result is the label of that node with a count of 0. An empty node list with no edges fails the check, because 0 is not equal to -1, so Nodes[0] is never read. A self-loop between two equal entries matches the forward test first and therefore counts as followed.

The values are assigned only when the whole loop has finished. If the third edge turns out not to fit, the text built for the first two is dropped and the fallback values set at the start remain. The call comes directly after FullPath is assigned, because the fallback reads that property. Both constructors end in BuildResultItem, so items built from a Path and items built from separate lists get the new values alike.

I leave the copy text alone. Its comment describes a fixed sequence of source, path text, node count and target, and people may paste that into other tools. ToString also stays the same. I do not offer the new count as a sort name either: PathSorter is built from CustomSortPropertyNamesSet and compares the existing properties one by one, so a new name there would first need its own comparison in the sorter. The marks are plain ASCII arrows, which need no translation and survive copying into any editor.

Two comments need attention. The one in the constructor that keeps the caller's lists warns that the counts do not follow later changes to those lists. The same is true of the path texts, including the new one, so the warning should cover both. The overview at the top of the file lists what BuildResultItem derives and should mention the text with edge directions. The only new import is System.Text, for the StringBuilder that joins the labels.

A test should pin down the two charts from above, with "A -> B -> C" and 0 for one and "A -> B <- C" and 1 for the other. It should also cover a single node, an edge list that is too short, and an edge that joins unrelated nodes, where the last two give null and a DirectedPath equal to FullPath. Finally, it should check that CopyResult and ToString are identical for both charts when the labels are the same, since neither text is meant to carry the direction. Whether the results view gets a column for the new values is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Represents one path result. Either constructor records the node and edge lists, the two end
  * nodes and a path number, then BuildResultItem derives the end-node labels, the counts, the
- * joined path text, the display Name and the copy text. The constructor that takes a Path copies
- * its collections into the initialized lists, while the other keeps the caller's lists. The sort
- * names and the fallback sort name are static and built on first access.
+ * joined path text, the path text with edge directions, the display Name and the copy text. The
+ * constructor that takes a Path copies its collections into the initialized lists, while the
+ * other keeps the caller's lists. The sort names and the fallback sort name are static and built
+ * on first access.
  */
 using System.Collections.Generic;
+using System.Text;
 using ArcGIS.Desktop.Intelligence.LocalResources;
 using ArcGIS.Desktop.Intelligence.yFiles.Extensions;
 using yWorks.Analysis;
@@ -50,8 +52,8 @@
 		{
 			SourceINode = sourceNode;
 			TargetINode = targetNode;
-			// These replace the initialized lists with the caller's references, so the counts
-			// computed below are not updated if the caller later edits the lists.
+			// These replace the initialized lists with the caller's references, so the counts and
+			// path texts computed below are not updated if the caller later edits the lists.
 			Nodes = pathNodes;
 			Edges = pathEdges;
 			PathId = iterator;
@@ -80,6 +82,18 @@
 		public int TotalEdges { get; private set; }
 
 		public string FullPath { get; private set; }
+
+		/// <summary>
+		/// The node labels in path order, joined by marks that show which way each edge points;
+		/// for example "A -> B &lt;- C". Equals FullPath if the directions cannot be determined.
+		/// </summary>
+		public string DirectedPath { get; private set; }
+
+		/// <summary>
+		/// The number of edges that the path crosses from their target to their source, or null if
+		/// the directions cannot be determined.
+		/// </summary>
+		public int? ReversedEdges { get; private set; }
 
 		internal static HashSet<string> CustomSortPropertyNamesSet =>
 			_customSortPropertyNamesSet ??= new()
@@ -104,6 +118,7 @@
 				ExtensionsForINode.GetNodesAsStringWithNewLinesAndDelimiter(Nodes);
 
 			FullPath = fullPath;
+			BuildDirectedPath();
 			Name = $"{LinkChartAnalysisResultsViewRes.Path} {PathId}";
 			// The copy text gives the source, then the multi-line path text, the node count, and
 			// finally the target; for example, nodes A, B, C give "A | path text | 3 | C".
@@ -111,6 +126,64 @@
 				$"{SourceNode} | {fullPathWithNewLines} | {TotalNodes} | {TargetNode}";
 		}
 
+		private void BuildDirectedPath()
+		{
+			const string forwardMark = " -> ";
+			const string reversedMark = " <- ";
+
+			// These values remain if the edges turn out not to connect the nodes in order.
+			DirectedPath = FullPath;
+			ReversedEdges = null;
+
+			if (Edges.Count != Nodes.Count - 1)
+			{
+				return;
+			}
+
+			var reversedEdges = 0;
+			var directedPath = new StringBuilder(Nodes[0].INodeToString());
+			for (var i = 0; i < Edges.Count; i++)
+			{
+				var isReversed = IsEdgeReversed(Edges[i], Nodes[i], Nodes[i + 1]);
+				if (isReversed == null)
+				{
+					return;
+				}
+
+				if (isReversed.Value)
+				{
+					reversedEdges++;
+				}
+
+				directedPath.Append(isReversed.Value ? reversedMark : forwardMark);
+				directedPath.Append(Nodes[i + 1].INodeToString());
+			}
+
+			DirectedPath = directedPath.ToString();
+			ReversedEdges = reversedEdges;
+		}
+
+		/// <summary>
+		/// Returns null if the edge does not join the two nodes.
+		/// </summary>
+		private static bool? IsEdgeReversed(IEdge edge, INode current, INode next)
+		{
+			var edgeSource = edge.SourcePort?.Owner;
+			var edgeTarget = edge.TargetPort?.Owner;
+
+			if (ReferenceEquals(edgeSource, current) && ReferenceEquals(edgeTarget, next))
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(edgeSource, next) && ReferenceEquals(edgeTarget, current))
+			{
+				return true;
+			}
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// Formatting is for a better display in the ArcGIS Graph output.
